Progress notifications can only be sent from a response file on disk, so a caller holding the current answers in memory has to write a file first just to report progress. There is also no synchronous way to send progress, unlike start and finish. Progress should be sendable straight from in-memory response text under a chosen name, synchronously or asynchronously. The request must match what an identical file would produce.

Today every public entry point hands a path to the private `Notify`. That method uses the path twice. `FileUtil.ReadAllText(responsePath)` supplies the text, which is encoded as UTF-8 into `fileData`. `Path.GetFileName(responsePath)` supplies the value stored in `nvc["file"]`. After that, the path plays no further part. The hash, the form fields and the uploaded file part are all built from those two derived values. Progress is probably reported many times during an exam, and each time the caller must first put the response on disk. The only progress entry point is `NotifyProgressAsync(string)`, and start and finish have no in-memory path at all.

I want `Notify` to depend on what it really needs: a response name and the response text. I am splitting it in two. The existing four-argument `Notify` keeps its signature and becomes a thin wrapper. It passes `Path.GetFileName(responsePath)` and `FileUtil.ReadAllText(responsePath)` to a new five-argument overload, which holds the body that was there before. Inside that body, `fileData` becomes `encoding.GetBytes(responseText)` and `filename` becomes `responseName`. Everything downstream stays as it is: the SHA-1 hash, the field order, the file part named after `nvc["file"]`, the fixed `filename="response"`, and the status check.

I considered letting the caller pass raw bytes. That would bypass the UTF-8 re-encoding that the path flow performs, and the hash could then differ from what the server sees for the same file. Taking text keeps both routes identical byte for byte. I also considered adding in-memory overloads for start and finish. The need is sharpest for progress, though, so I only add `NotifyProgress(responseName, responseText)` and its `NotifyProgressAsync` counterpart. The async version runs the sync one on the thread pool, the same way `NotifyStartAsync` does. It does not clash with the existing one-argument `NotifyProgressAsync`, because the two overloads differ in arity.

On edge cases, the name is sent exactly as given. Unlike the path route, nothing strips a directory from it, so callers should pass a bare file name. A null `responseText` makes `encoding.GetBytes` throw `ArgumentNullException` before any request is opened. That is similar to how a missing file fails inside `ReadAllText` today. The path route still reads the file before any network work. The only ordering difference is that the read now happens before the tick-count boundary is taken, and nothing depends on that. I am updating the comment above `fileData` so it no longer claims the bytes always come from reading the file.

Here is an example. Take the path `C:\exam\resp_01.json` containing `{"a":1}`. Both now and after the split, `nvc["file"]` is `resp_01.json` and the uploaded bytes are the seven UTF-8 bytes of `{"a":1}`, with the hash computed over them. Calling `NotifyProgress("resp_01.json", "{\"a\":1}")` yields the same fields, the same hash and the same body apart from the boundary, and no file is touched. A test should check exactly that equivalence: the same type, file name, hash and content for the path form and the text form, with the status-not-1 reply still raising `StatusInvalidException`.

@@ -57,7 +57,24 @@
             await Task.Run(() => Notify(_user.SessionId, _user.UserId, "progress", responsePath));
         }
 
+        // Sends progress for a response held in memory; responseName is sent where the file name
+        // would be, so no file has to be written before each progress notification.
+        public void NotifyProgress(string responseName, string responseText)
+        {
+            Notify(_user.SessionId, _user.UserId, "progress", responseName, responseText);
+        }
+
+        public async Task NotifyProgressAsync(string responseName, string responseText)
+        {
+            await Task.Run(() => NotifyProgress(responseName, responseText));
+        }
+
         private void Notify(string sessionId, string userId, string type, string responsePath)
+        {
+            Notify(sessionId, userId, type, Path.GetFileName(responsePath), FileUtil.ReadAllText(responsePath));
+        }
+
+        private void Notify(string sessionId, string userId, string type, string responseName, string responseText)
         {
             Encoding encoding = Encoding.GetEncoding("utf-8");
             // The boundary comes from the tick count as decimal text; calls started within the
@@ -67,14 +84,14 @@
             byte[] entryBoundaryByte = encoding.GetBytes(entryBoundary);
             byte[] endBoundaryByte = encoding.GetBytes("\r\n--" + boundary + "--\r\n");
 
-            // The file is read as text and re-encoded as UTF-8; these bytes are both the hash
-            // input and the uploaded content.
-            byte[] fileData = encoding.GetBytes(FileUtil.ReadAllText(responsePath));
+            // The response text (read from the file by the path overload, or passed in directly)
+            // is encoded as UTF-8; these bytes are both the hash input and the uploaded content.
+            byte[] fileData = encoding.GetBytes(responseText);
 
             // Setup Form Data
             var nvc = new NameValueCollection();
             nvc["type"] = type;
-            string filename = Path.GetFileName(responsePath);
+            string filename = responseName;
             nvc["file"] = filename;
             nvc["mac_address"] = _macAddress;
             nvc["session_id"] = sessionId;
